The site's camera and recorder associations can only be read camera by camera. Anyone who wants to know which cameras record on each recorder has to turn that answer around by hand or ask again for every recorder. Offer the same associations arranged by recorder, read in one go, with camera IDs listed for each recorder. The existing camera-first answer must stay exactly as it is.

GetCameraToRecorderAssociations runs proc_GetCameraToRecorderAssociations and walks the first table of the result. Each row carries a camid and a recid, so the pairs themselves favour neither side. The direction is imposed only by the loop, which uses camid as the dictionary key and appends recid to that key's list. A recorder-first view therefore needs no new data from the database, only the same rows grouped on the other column.

Callers can already get a recorder's cameras through GetCamerasForRecorder, but that takes one recorder ID at a time, so a picture of the whole site costs one call per recorder. I could also build the new answer by inverting the dictionary the present method returns, but that groups the rows twice and leaves a second nested loop to maintain. A new stored procedure would tie the feature to a database change for data that is already being returned. I prefer to move the grouping loop into the internal TypedTableFiller helper, with the key and value column names as parameters, and let both public methods call it. It sits reasonably beside Changed, which also interprets what a procedure gives back.

Take three rows, in this order: camid 5 with recid 2, camid 5 with recid 3, and camid 7 with recid 2. The present method gives 5 mapped to 2 and 3, and 7 mapped to 2. After the change it gives the same, because the helper receives camid as key and recid as value and runs the same steps in the same order. The new GetRecorderToCameraAssociations passes the names the other way round and gives 2 mapped to 5 and 7, and 3 mapped to 5.

Some edges deserve care. A recorder that appears in no row has no key in the new dictionary, just as a camera without a row has none today. A caller that indexes straight into the result with such an ID would get a KeyNotFoundException, so the summary comment should say that those recorders are left out. An empty result gives an empty dictionary in both directions. IDs keep the order of the rows within each list, and a pair that came back twice would be listed twice, which is what the current loop does too; I see no reason to treat the new direction differently. Conversion still goes through Convert.ToInt32 for both columns, so the numeric type the procedure returns matters no more than before.

The existing signature and return type stay, so the data access manager that forwards the camera-first call needs no change; exposing the new view there can follow separately. A test can feed the helper a small DataTable with the three rows above and pin both directions, including list order, plus the empty table. It should also check that an ID missing from the key column yields no entry rather than an empty list.

@@ -97,19 +97,13 @@
         /// <summary>The recorders (IDs) each camera (by ID) records on.</summary>
         public Dictionary<int, List<int>> GetCameraToRecorderAssociations()
         {
-            Dictionary<int, List<int>> associations = new Dictionary<int, List<int>>();
-            DataSet ds = SPCallReader("proc_GetCameraToRecorderAssociations");
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                int camera = Convert.ToInt32(row["camid"]);
-                List<int> recorders;
-                if (!associations.TryGetValue(camera, out recorders))
-                {
-                    associations[camera] = recorders = new List<int>();
-                }
-                recorders.Add(Convert.ToInt32(row["recid"]));
-            }
-            return associations;
+            return TypedTableFiller.GroupIds(SPCallReader("proc_GetCameraToRecorderAssociations").Tables[0], "camid", "recid");
+        }
+
+        /// <summary>The cameras (IDs) recording on each recorder (by ID); recorders without cameras are left out.</summary>
+        public Dictionary<int, List<int>> GetRecorderToCameraAssociations()
+        {
+            return TypedTableFiller.GroupIds(SPCallReader("proc_GetCameraToRecorderAssociations").Tables[0], "recid", "camid");
         }
 
         /// <summary>The settings of a recorder.</summary>
@@ -452,6 +446,25 @@
         {
             return count != null && count != DBNull.Value && Convert.ToInt64(count) > 0;
         }
+
+        /// <summary>
+        /// The IDs of the value column for each ID of the key column, in the order of the rows.
+        /// </summary>
+        internal static Dictionary<int, List<int>> GroupIds(DataTable table, string keyColumn, string valueColumn)
+        {
+            Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+            foreach (DataRow row in table.Rows)
+            {
+                int key = Convert.ToInt32(row[keyColumn]);
+                List<int> values;
+                if (!groups.TryGetValue(key, out values))
+                {
+                    groups[key] = values = new List<int>();
+                }
+                values.Add(Convert.ToInt32(row[valueColumn]));
+            }
+            return groups;
+        }
     }
 }
 
